A background shot never appears on the start point it is given. On its very first tick it has already moved a little way along its path, so the start burst and the first trail particle sit slightly off the launch position, and the error grows with the length of the shot. The shot should begin exactly on its start point and still arrive at its end point on the same tick as now, accepting a marginally larger step per tick. The start and end bursts should sit exactly on the points passed to Init.

The movement branch computes the shot's place from timer/120f, and the start effect is spawned when timer equals 1, using transform.localPosition after that branch has run. Tick 1 is therefore the earliest position anyone can see, and its progress is already 1/120 rather than zero. The comment in Init says the first tick is run at once so that the shot is placed and the start effect appears immediately, so this is no transient state hidden before the first frame: it is the launch position as drawn.

Take a start of (-6, 0) and an end of (6, 0), and assume KMath.Linear is the plain interpolation its name suggests. On tick 1 the present line gives x = -6 + 12/120 = -5.9, plus whatever KMath.Bump adds to y at 1/120. The start burst is spawned there, and so is the first particle from Shot. The horizontal error is always one 120th of the distance, so a longer shot is further off. With progress taken as (timer-1)/119f, tick 1 yields 0 and x = -6. At the other end nothing shifts: tick 120 gives 120/120 today and 119/119 afterwards, both exactly 1.

The cause is a fencepost slip. A hundred and twenty drawn positions have 119 gaps between them, and the present formula counts a gap before the first position that never gets shown. Starting the count at zero but keeping 120 as the divisor would cure the launch and break the arrival, because tick 120 would stop at 119/120. Letting the branch run one tick longer would fix that in turn, but it would push into tick 121, where the end effect spawns and the glow begins to fade. Dividing by 119 keeps every tick boundary where it is.

The price is a slightly different position in between. On tick 60 the example goes from x = 0 to about -0.05, since progress becomes 59/119 instead of 60/120. Each step is under one percent longer. For a decorative shot I accept that, and it is the smallest distortion that satisfies both ends. The glow's own fade, timer/20f on the way in, is a separate ramp about brightness and not about place, so I leave it alone.

The bursts deserve a firmer footing as well. Both read the shot's current position, which includes the raised offset, so they are only right if KMath.Bump returns its low value at the ends. It probably does, but a burst marks a given point and need not depend on that. I place them from start and end directly. Spawn.GO already receives coordinates in the same space as localPosition, with the same parent and a z of 0, so passing the x and y of those vectors is consistent with what it gets now.

Once both spawns take a prefab and a point they are the same two statements, so one small private method serves both and keeps the early destroy at duration minus 0.01 seconds in one place. The path calculation gets its own method too, mainly so that progress is worked out once for the line and the bump, and so that the reason for 119 has somewhere to live. The descriptions at the top and in Init should say that tick 1 lies on start, since that is now a promise.

Init keeps its signature, and the caller that passes a shotcombo's start and a random one of its ends needs no change. A test should pin down the position right after Init equalling start, the position on tick 120 equalling end, and the two bursts standing on those same points on ticks 1 and 121. It should use a long, slanted shot, because a very short one would hide the old offset inside any tolerance. The two end positions also rely on KMath.Bump being zero at 0 and 1, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Animates one decorative shot across the background. Init picks a colour and runs the first tick
  * at once, then each FixedUpdate advances a tick counter along a fixed timeline. Ticks 1 to 20
- * fade the glow in, and ticks 1 to 120 move the shot from start to end on a raised path while
- * emitting one particle per tick. Ticks 121 to 170 spawn the end effect and fade the glow out, and
- * tick 171 destroys the object.
+ * fade the glow in. Ticks 1 to 120 move the shot along a raised path while emitting one particle
+ * per tick; tick 1 lies on start and tick 120 lies on end. Ticks 121 to 170 spawn the end effect
+ * and fade the glow out, and tick 171 destroys the object. The start and end effects are placed on
+ * the start and end points themselves.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
         color = ExtensionMethods.GetRamdomVal(new Color[]{Color.red,Color.white,Color.white,Color.white, Color.cyan, Color.yellow, new Color(1f, 0.5f, 0f), new Color(1f, 0f, 1f)});
         transform.Find("Glow").SR().SetColorExceptAlpha(color);
         transform.Find("Shot").PS().startColor = color;
-        // Running one tick now places the shot and spawns the start effect immediately instead of
-        // on the next physics step.
+        // Running one tick now places the shot on its start point and spawns the start effect
+        // immediately instead of on the next physics step.
         FixedUpdate();
     }
 
@@ -37,12 +38,11 @@
             transform.Find("Glow").SR().SetAlpha(KMath.Linear(0f,ALP,timer/20f));
         }
         if(timer <= 120){
-            transform.localPosition = KMath.Linear((Vector3)start,(Vector3)end,timer/120f) + new Vector3(0f,KMath.Bump(0f,0.5f,timer/120f),0f);
+            transform.localPosition = PathPosition();
             transform.Find("Shot").PS().Emit(1);
         } else if (timer <= 170){
             if(timer == 121){//this handles the end object
-                GameObject endobj = Spawn.GO(endprefab ,transform.parent, transform.localPosition.x, transform.localPosition.y, 0f);
-                Destroy(endobj,endobj.PS().duration-0.01f);
+                SpawnEffect(endprefab,end);
             }
             // The glow fades from ALP to 0 over 50 ticks; at tick 145 it is at 25/50, so 0.06.
             transform.Find("Glow").SR().SetAlpha(KMath.Linear(ALP,0f,(timer-120)/50f));
@@ -51,10 +51,22 @@
         }
 
         if(timer == 1){//this handles the start object
-            GameObject startobj = Spawn.GO(startprefab,transform.parent, transform.localPosition.x, transform.localPosition.y, 0f);
-            // Each effect is destroyed 0.01 seconds before its particle system's duration ends.
-            Destroy(startobj,startobj.PS().duration-0.01f);
+            SpawnEffect(startprefab,start);
         }
     }
 
+    // Position of the shot on the current tick. Tick 1 is the first position shown and tick 120 the
+    // last, so there are 119 steps between start and end.
+    private Vector3 PathPosition(){
+        float progress = (timer-1)/119f;
+        return KMath.Linear((Vector3)start,(Vector3)end,progress) + new Vector3(0f,KMath.Bump(0f,0.5f,progress),0f);
+    }
+
+    // Spawns a start or end effect exactly on the given point, next to the shot in the hierarchy.
+    private void SpawnEffect(GameObject prefab, Vector2 point){
+        GameObject effect = Spawn.GO(prefab,transform.parent, point.x, point.y, 0f);
+        // Each effect is destroyed 0.01 seconds before its particle system's duration ends.
+        Destroy(effect,effect.PS().duration-0.01f);
+    }
+
 }
